Subscribers to the cluster status, machines connection, operation progress, topology and cluster configuration notifications learn only that something changed. The payload has nothing in it, so each handler must already hold the machine repository before it can look at the new state. The system status notification is already published together with its repository. These five should be able to carry theirs in the same way, so that a handler can work from the message alone. Publishers that supply nothing must keep working unchanged, and a subscriber must be able to tell that no repository was supplied.

The five payload classes, ClusterStatusChangedEventArgs, MachinesConnectionChangedEventArgs, OperationProgressChangedEventArgs, TopologyChangedEventArgs and ClusterConfigurationChangedEventArgs, have empty bodies. A handler that receives one gets a type and nothing else. It knows that the topology changed, say, but to find out what the topology now is it has to reach the machine repository by some other route, usually a constructor dependency or a field filled earlier.

That is awkward because the repository is the very thing these messages are about. The machine repository service publishes all five of them itself, so at the moment of publishing the source is at hand and simply does not travel with the message. The application service does better with the system status: it publishes SystemStatusChangedEventArgs with both a readiness value and its machine repository. Following that precedent gives subscribers one consistent habit, and I use the same property name, MachineRepository, typed as IMachineRepository.

I give each of the five classes a read-only MachineRepository property and a constructor that takes the repository. Read-only matters here, since one payload instance goes to every subscriber and no handler should be able to swap the repository under the next one. The constructor only stores the reference it is given.

The existing publishers all call the constructors with no arguments, and so do tests for the cluster status and connection events. C# supplies a parameterless constructor only while a class declares no constructor of its own, so adding the repository constructor alone would break every one of those calls. I therefore write the parameterless constructor out explicitly in each class. I considered a single constructor with an optional parameter defaulting to null, which is shorter, but it removes the true parameterless signature that already compiled code or reflection may rely on. Two constructors keep the old one exactly as it is.

A shared base class for the five is the other obvious shape. It would hold the property once, but each derived class would still need both constructors, because constructors are not inherited, so little would be saved. It would also introduce a type whose only role is to hold one property, and invite code that treats a connection change and a configuration change as interchangeable. I prefer five small self-contained payloads. The repetition is plain and each comment can say what the repository means for that particular event.

Take the topology event as an example. Today new TopologyChangedEventArgs() yields an object with no members of its own, and new TopologyChangedEventArgs(repository) does not compile. Afterwards the first call still compiles and gives an object whose MachineRepository is null, while the second gives an object whose MachineRepository is the same reference that was passed in. For the operation progress event the result is the same: no argument means null, and a repository passed in comes back unchanged. A handler that ignores its argument behaves identically in both cases.

The null case is the one that subscribers must respect. Until a publisher passes its repository, the property is null, and that includes the present publishing calls in the machine repository service. I say so in the comment on each property rather than throwing from the getter, because absence is a legitimate state here and an exception would surface inside event delivery, far from the publisher that left the value out. I do not reject an explicit null in the new constructor either, since it means the same thing as leaving the repository out. With only one single-argument constructor per class, passing null is not ambiguous.

The payload carries a live reference and not a snapshot. A handler that runs later, for instance one dispatched to another thread, reads whatever the repository holds at that time, which may already be newer than the change that raised the event. For a notification that says "look again" that is probably what a subscriber wants, and copying state would need knowledge of the repository that does not belong in an event payload.

I keep this to the five messages from the machine repository service that carry nothing. The camera power event is also published by the machine repository, but it already delivers the value its subscriber needs, so it has no comparable gap. Passing the repository from the publishing side is a natural follow-up in the service, which probably comes down to handing over itself; whether it implements IMachineRepository directly still has to be checked there. Nothing in these classes waits on that step.

Tests should pin down two things for each payload: that the parameterless constructor leaves MachineRepository null, and that the other constructor returns the same instance it was given, compared by reference. One test through the event aggregator is worth adding as well, publishing a topology change with a repository and asserting that the subscriber receives that very instance. The tests that publish without arguments need no alteration, and their continuing to compile guards the compatible path.

@@ -14,6 +14,19 @@
 
 	public class ClusterStatusChangedEventArgs
 	{
+		/// <summary>
+		/// The repository holding the new status; null if the publisher gave none.
+		/// </summary>
+		public IMachineRepository MachineRepository { get; }
+
+		public ClusterStatusChangedEventArgs()
+		{
+		}
+
+		public ClusterStatusChangedEventArgs(IMachineRepository machineRepository)
+		{
+			MachineRepository = machineRepository;
+		}
 	}
 
 	/// <summary>
@@ -25,6 +38,19 @@
 
 	public class MachinesConnectionChangedEventArgs
 	{
+		/// <summary>
+		/// The repository whose machines' links changed; null if the publisher gave none.
+		/// </summary>
+		public IMachineRepository MachineRepository { get; }
+
+		public MachinesConnectionChangedEventArgs()
+		{
+		}
+
+		public MachinesConnectionChangedEventArgs(IMachineRepository machineRepository)
+		{
+			MachineRepository = machineRepository;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +62,19 @@
 
 	public class OperationProgressChangedEventArgs
 	{
+		/// <summary>
+		/// The repository whose manager reported the change; null if the publisher gave none.
+		/// </summary>
+		public IMachineRepository MachineRepository { get; }
+
+		public OperationProgressChangedEventArgs()
+		{
+		}
+
+		public OperationProgressChangedEventArgs(IMachineRepository machineRepository)
+		{
+			MachineRepository = machineRepository;
+		}
 	}
 
 	public class CurrentOperationProgressChanged : PubSubEvent<CurrentOperationProgressChangedEventArgs>
@@ -77,6 +116,19 @@
 
 	public class TopologyChangedEventArgs
 	{
+		/// <summary>
+		/// The repository holding the new topology; null if the publisher gave none.
+		/// </summary>
+		public IMachineRepository MachineRepository { get; }
+
+		public TopologyChangedEventArgs()
+		{
+		}
+
+		public TopologyChangedEventArgs(IMachineRepository machineRepository)
+		{
+			MachineRepository = machineRepository;
+		}
 	}
 
 	public class ClusterConfigurationChangedEvent : PubSubEvent<ClusterConfigurationChangedEventArgs>
@@ -85,6 +137,19 @@
 
 	public class ClusterConfigurationChangedEventArgs
 	{
+		/// <summary>
+		/// The repository of the reconfigured cluster; null if the publisher gave none.
+		/// </summary>
+		public IMachineRepository MachineRepository { get; }
+
+		public ClusterConfigurationChangedEventArgs()
+		{
+		}
+
+		public ClusterConfigurationChangedEventArgs(IMachineRepository machineRepository)
+		{
+			MachineRepository = machineRepository;
+		}
 	}
 
 	/// <summary>
